The pause after each queued one-shot message is fixed at 5 ms. Some devices need more time to settle between commands, and fast links need none at all. The pause should be adjustable at runtime, with the current 5 ms kept as the default.

When `SendThread` drains the one-shot queue, it sleeps for 5 ms after each message that `SendMessage` sends successfully. The sleep comes before it checks whether more items remain, so even the last message of a batch is followed by it. The value sits as a literal in the loop. A caller that needs a longer gap for slow device firmware cannot change it, and neither can a caller that wants back-to-back sends. The class already lets callers tune the answer wait at runtime through `SetMessageWaitTime`. The gap is the other timing knob in the send path, and it should be tunable the same way.

A constructor parameter would not work. `Device` constructs the class with only the form and port name, and it calls `StartSession` right away, so a new constructor argument would touch every construction site. A public setter next to the existing `SendIdleTime` constant fits better. It is called from the UI or device thread, while `SendThread` reads the value. A `volatile int` field is enough for that: the value is a single word, and a reading that is one loop stale does no harm. I read the field once into a local before sleeping, so one pause always uses one consistent value.

Negative input should not reach `Thread.Sleep`. `Thread.Sleep(-1)` blocks forever and other negatives throw, either of which would hang or kill the send thread. So the setter clamps negatives to 0. At 0 the sleep is skipped entirely, which gives true back-to-back sends rather than a yield. The polling path is not affected, because it never used this gap. The old comment calls the pause a gap "between consecutive" messages, so I reword it to say the pause follows every sent queued message.

Examples. With no call to the setter, three queued messages still get a 5 ms pause after each, as today. After `SetQueueGapTime(20)`, the same three get 20 ms pauses. After `SetQueueGapTime(-3)`, the stored value is 0 and the messages go out with no pause. A test should pin down the default of 5, the clamp of a negative value to 0, and that a gap of 0 never calls sleep.

@@ -40,6 +40,21 @@
         /// </summary>
         const int SendIdleTime = 25;
 
+        /// <summary>
+        /// Default pause in ms after each sent queued one-shot message.
+        /// </summary>
+        const int DefaultQueueGapTime = 5;
+        private volatile int _queueGapTime = DefaultQueueGapTime;
+
+        /// <summary>
+        /// Changes the pause after each sent queued one-shot message. Negative values are
+        /// treated as 0, which sends the queued messages back to back.
+        /// </summary>
+        public void SetQueueGapTime(int gap)
+        {
+            _queueGapTime = gap < 0 ? 0 : gap;
+        }
+
         public ComPortComm(Form parent, String portName)
         {
             _parent = parent;
@@ -362,8 +377,12 @@
                         {
                             outMessagesCount = _outQueue.Count;
                         }
-                        // 5 ms gap between consecutive queued messages.
-                        Thread.Sleep(5);
+                        // Pause after each sent queued message (5 ms unless changed); 0 skips it.
+                        int queueGapTime = _queueGapTime;
+                        if (queueGapTime > 0)
+                        {
+                            Thread.Sleep(queueGapTime);
+                        }
 
                     } while (outMessagesCount != 0);
                 }
